BookChanges can only answer yes/no questions about one chapter or verse at a time, plus a count for the whole book and a single chapter summary string. A caller that wants to show which verses changed in a chapter, or to walk the changed chapters, has to guess verse numbers and probe each one. We need a way to read which chapters changed and which verses changed in a given chapter, in ascending order. The answers must be safe to use while other threads keep recording changes, because the class is meant to be shared across threads.

Today the class keeps a dictionary from chapter number to a set of changed verse numbers. Every public member that reports changes is built on top of it: ChapterHasChange and VerseInChapterHasChange test membership, TotalVersesChanged sums the set sizes, and ChapterChangedString turns the chapter keys into one range string. All of them take syncObject, as the comment on that field requires. There is no member that tells a caller which verses changed in a chapter. The sets cannot be handed out either, since they are private and must stay behind the lock.

This matters for anything that wants detail beyond "Genesis has changes in chapters 1-3". To list the changed verses of chapter 2 today, a caller would have to loop over every possible verse number and call VerseInChapterHasChange for each. That takes the lock once per probe and still has to guess an upper bound for the verse numbers. Walking the changed chapters has the same problem. The only way is to parse ChapterChangedString back into numbers, or to probe ChapterHasChange chapter by chapter.

The obvious shortcut would be to expose the dictionary, or its sets, as read-only views. I reject that because it breaks the thread-safety promise in the class summary and in the syncObject comment. A caller enumerating a live HashSet while AddVerseChangedInChapter adds to it on another thread can hit an exception or see a torn state. Wrapping the sets does not help, because the enumeration still happens outside the lock. So every new read has to copy what it needs while holding syncObject and return the copy.

I plan four read members that mirror the existing ones. ChangedChapters returns the chapter numbers as a sorted list. VersesChangedInChapterCount gives the size of one chapter's set, or 0 when the chapter has none. GetVersesChangedInChapter returns that chapter's verses as a sorted list, or an empty list. VerseChangedString gives the range string for one chapter's verses, built the same way ChapterChangedString builds its chapter string, and the empty string when there is nothing.

I return IReadOnlyList<int> rather than a short-typed collection. Every existing public method takes int for chapter and verse and casts to short internally, so callers already think in ints. Handing back shorts would leak the storage detail. The lists come from ToList(), so they are fresh copies. Later additions do not show up in them, and callers may enumerate them without any locking.

Sorting is part of the point. The comment in ChapterChangedString already warns that the dictionary keys come out in no guaranteed order, and HashSet makes no ordering promise either. A caller listing verses wants 1, 2, 3, not whatever the hash layout gives. So both list members apply OrderBy before ToList. For VerseChangedString I also order the verses before passing them to ListUtils.CreateRangeString. That way the result does not depend on whether that helper sorts its input, which I have not checked. ChapterChangedString itself I leave exactly as it is. Its output is pinned by an existing test expecting "1-3", and this feature has no reason to touch it.

Lookups use the same (short)chapter cast as ChapterHasChange and VerseInChapterHasChange. The constructor comment insists that lookups use the same narrowing as writes. A chapter number that would wrap when cast therefore finds the same entry AddVerseChangedInChapter would have created, and the new members behave consistently with the old ones. The missing-chapter case returns outside the lock, after the TryGetValue fails, matching the shape of VerseInChapterHasChange.

AddVerseChangedInChapter never stores a chapter key with an empty set. That gives the new members a clean invariant: every chapter in ChangedChapters has a non-empty list from GetVersesChangedInChapter and a count of at least 1. I extend the comment there to say so. I also update the syncObject comment to say the sets never leave the lock and that readers get copies. I widen the class summary so it no longer implies the class only answers membership questions.

Here is an example. Suppose AddVerseChangedInChapter is called with (1, 3), (1, 1), (1, 2), (1, 3) and (5, 7). Today the only detail available is ChapterHasChange(1) true, VerseInChapterHasChange(1, 2) true, TotalVersesChanged 4 and ChapterChangedString covering chapters 1 and 5. With the new members, ChangedChapters gives [1, 5] and GetVersesChangedInChapter(1) gives [1, 2, 3], with the duplicate 3 collapsed by the set. VersesChangedInChapterCount(1) is 3 and VersesChangedInChapterCount(5) is 1. VerseChangedString(1) is whatever range string CreateRangeString produces for 1, 2, 3, which probably reads like the "1-3" chapter summary the tests expect.

For a chapter with nothing recorded, say chapter 4, GetVersesChangedInChapter returns an empty list, VersesChangedInChapterCount returns 0 and VerseChangedString returns "". On a freshly constructed BookChanges, ChangedChapters is an empty list, in line with ChapterChangedString returning "" when no chapters changed. None of these throw for an unknown chapter, the same as ChapterHasChange.

The existing callers need nothing from this. They construct the object, set Loaded and Status, call AddVerseChangedInChapter and read Number. None of those signatures or behaviours change, and the new members only add reads. The only new types used are IReadOnlyList and List from System.Collections.Generic, which the file already imports, and the LINQ calls come from System.Linq, also already imported.

Tests should pin down several things. Lists come back in ascending order regardless of insertion order. Duplicate verses appear once. Unknown chapters give an empty list, 0 and "". A returned list does not change when more verses are added afterwards, which proves it is a copy. ChangedChapters agrees with ChapterHasChange for every chapter it lists. The sum of VersesChangedInChapterCount over ChangedChapters equals TotalVersesChanged. A concurrent test could run additions on one thread while another repeatedly calls GetVersesChangedInChapter, and assert that nothing throws.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Tracks changed verses per chapter for one book; safe to share across threads.
+    /// Besides yes/no queries, callers can read which chapters changed and which verses changed
+    /// in a chapter; those reads return sorted copies, never the internal sets.
     /// </summary>
     public sealed class BookChanges
     {
@@ -76,12 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the numbers of all chapters in this book which have changes, in ascending order.
+        /// The list is a copy taken under the lock, so later additions do not show up in it and
+        /// callers may enumerate it freely.
+        /// </summary>
+        public IReadOnlyList<int> ChangedChapters
+        {
+            get
+            {
+                lock (syncObject)
+                    return versesChangedInChapter.Keys.Select(c => (int)c).OrderBy(c => c).ToList();
+            }
+        }
+
         public bool ChapterHasChange(int chapter)
         {
             // Delivered scripture texts can have no text in them whatsoever, not even the SEP
             // marker, so don't assume there's always an entry for chapter 1.
             lock (syncObject)
                 return versesChangedInChapter.ContainsKey((short)chapter);
+        }
+
+        /// <summary>
+        /// Gets the number of verses changed in the given chapter, or 0 when the chapter has no changes.
+        /// </summary>
+        public int VersesChangedInChapterCount(int chapter)
+        {
+            lock (syncObject)
+            {
+                if (versesChangedInChapter.TryGetValue((short)chapter, out HashSet<short> versesChanged))
+                    return versesChanged.Count;
+            }
+            return 0;
         }
 
         public bool VerseInChapterHasChange(int chapter, int verse)
@@ -95,6 +124,37 @@
         }
 
         /// <summary>
+        /// Gets the verses changed in the given chapter, in ascending order, or an empty list when
+        /// the chapter has no changes. The list is a copy, so the chapter's set itself never leaves
+        /// the lock.
+        /// </summary>
+        public IReadOnlyList<int> GetVersesChangedInChapter(int chapter)
+        {
+            lock (syncObject)
+            {
+                if (versesChangedInChapter.TryGetValue((short)chapter, out HashSet<short> versesChanged))
+                    return versesChanged.Select(v => (int)v).OrderBy(v => v).ToList();
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Gets the string containing all the verses changed in the given chapter, in the same range
+        /// form as ChapterChangedString, or the empty string when the chapter has no changes.
+        /// </summary>
+        public string VerseChangedString(int chapter)
+        {
+            lock (syncObject)
+            {
+                // Verses are ordered before building the string so the result does not depend on
+                // the set's internal order.
+                if (versesChangedInChapter.TryGetValue((short)chapter, out HashSet<short> versesChanged))
+                    return ListUtils.CreateRangeString(versesChanged.Select(v => (int)v).OrderBy(v => v), v => v.ToString());
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Add the verse to the list of modified verses in this book.
         /// </summary>
         public void AddVerseChangedInChapter(int chapter, int verse)
@@ -102,7 +162,8 @@
             lock (syncObject)
             {
                 // First verse seen in a chapter creates its set. A chapter key never exists with
-                // an empty set, so ChapterHasChange is true only once a verse was added.
+                // an empty set, so ChapterHasChange is true only once a verse was added, and every
+                // chapter in ChangedChapters has at least one verse in GetVersesChangedInChapter.
                 if (!versesChangedInChapter.TryGetValue((short)chapter, out HashSet<short> versesChanged))
                     versesChangedInChapter[(short)chapter] = versesChanged = new HashSet<short>();
 
@@ -115,7 +176,7 @@
         /// <summary>
         /// Guards versesChangedInChapter. Every read and write of the dictionary or its sets takes
         /// this lock, because a caller could otherwise enumerate one set while another thread adds
-        /// to it.
+        /// to it. The sets never leave the lock; readers that need their contents get copies.
         /// </summary>
         private object syncObject = new object();
     }
